Someone paging through customers or a customer's reading history cannot tell from the result whether another page exists. A full page looks the same whether it is the last one or not, so each caller has to request a surplus row, drop it and work out the next position itself.

Make both lists readable one page at a time, with each page stating whether more rows follow and where the next page starts. This new way of reading should refuse a page size or start position that makes no sense. The existing calls must keep their present results.

Both list use cases pass their request straight through and return a bare `IReadOnlyList`. `SearchCustomersUseCase.ExecuteAsync` gives the query to `SearchAsync` untouched, and the two methods of `ListReadingSessionsUseCase` give a limit and an offset to `ListReadingSessionsAsync`. A bare list carries its rows and their count, but nothing about what lies behind them.

The gap shows when a page comes back full. Suppose there are 104 matching customers and a caller asks for 100 from offset 0. It gets 100 rows. If exactly 100 customers match, it also gets 100 rows. A screen with a "next" button has no basis for enabling or disabling it, and a command-line mode that walks the list only finds the end by fetching once more and getting nothing.

The known way round this is to ask for one row too many, and the program already leans on it: the data store tests search with a limit of 101 at offsets 0 and 100, and read history with a limit of 51. That works, but the page size and the limit become two different numbers the caller must keep apart. Whoever advances the offset by the rows received instead of the rows displayed skips one customer at every page boundary, and whoever forgets to drop the surplus row shows it twice.

I want that arithmetic in one place, so I introduce a small record, `CustomerStorePage<T>`, holding the items, the offset they start at and `HasMore`. `NextOffset` is computed from the offset and the item count, so it cannot disagree with the rows actually handed over. The record is generic because customers and readings need exactly the same treatment and differ only in the row type.

The reading logic sits in an internal static `ReadAsync` on that record. It takes the page size, the offset and a function that fetches rows for a given limit, calls the function with the page size plus one, and compares the count with the page size. Each use case then only supplies its own store call. Writing the comparison twice would be shorter by a few lines at first, but an off-by-one in one copy would be easy to miss.

I considered a total count instead, which would also answer the question. That needs a new operation on `ICustomerRepository` and probably a second query for every page, and the count can already be stale by the time the rows arrive. The surplus row comes from the same call as the page, needs nothing new from the store, and answers precisely what a pager asks.

The existing methods have to stay exactly as they are. Changing the return type of `ExecuteAsync` or `ExecutePageAsync` would break callers that take the count or project the rows directly, and silently trimming a row would break those that deliberately request 101. So I add a `ReadPageAsync` to each of the two classes. I avoid reusing the name `ExecutePageAsync`, because on the history class it already means the raw limit-and-offset call, and an identical parameter list could not be overloaded on the return type anyway.

With the 104 customers, a page size of 100 and offset 0, the new search call asks the store for 101 rows and receives 101. It returns the first 100, `HasMore` is true and `NextOffset` is 100. The following call starts at 100, receives 4 rows, and reports `HasMore` as false. The surplus row is therefore read again as the first row of the second page, so it is neither lost nor repeated. With exactly 100 customers, the first call receives 100 rows and correctly reports that nothing follows.

For history, take a customer with three readings and a page size of 2. `ExecuteAsync` returns the two newest with no hint of the third. `ReadPageAsync` at offset 0 asks for three, keeps the two newest, and sets `HasMore` with `NextOffset` 2; the call at offset 2 returns the oldest one and ends the list. Order is whatever the store delivers, since `Take` only cuts the tail.

Bad input needs a decision, because the new result makes a promise about positions. A page size below 1 would yield a page that never advances, and `int.MaxValue` would overflow when one is added, so both are refused with `ArgumentOutOfRangeException`. A negative offset is refused as well, since `NextOffset` would be wrong if the store treated it as zero. These checks run inside an async method, so the exception arrives through the returned task, and the raw calls gain no such checks.

Two limits remain. If the store caps the limit it accepts, a page size at that cap would never receive its surplus row and `HasMore` would be false too early; that still has to be checked in the repository, although ordinary sizes such as 50 and 100 are probably well clear of it. Also, offsets count from the current start of the list, so a reading saved between two calls shifts everything by one. That is already true of `ExecutePageAsync`, and solving it would take a different kind of cursor, which I leave alone.

The comments need care too. The opening one says the store does the work, which is no longer the whole story, and the remarks on the raw calls should say that their result does not reveal a continuation. Tests should pin down the boundary: one row fewer than the page, exactly the page, and one more, for both lists. They should also walk all pages by `NextOffset` and compare the joined rows with a single large read, and confirm that page sizes 0 and `int.MaxValue` and offset -1 are refused.

@@ -1,6 +1,7 @@
 /*
  * The customer and reading-history use cases the shell and the command-line modes call. Each one
- * hands its request to the customer store; the store does the work.
+ * hands its request to the customer store; the store does the work. Only the ReadPageAsync calls add
+ * something of their own: they work out whether another page follows the one they return.
  */
 namespace FortuneKit.Application.Customers;
 
@@ -21,6 +22,38 @@
     public Task ExecuteAsync(CancellationToken ct = default) => _repository.InitializeAsync(ct);
 }
 
+/// <summary>
+/// One page of a longer list from the customer store. Offset is the position of its first row, and
+/// HasMore is true when at least one row follows its last one.
+/// </summary>
+public sealed record CustomerStorePage<T>(IReadOnlyList<T> Items, int Offset, bool HasMore)
+{
+    /// <summary>
+    /// The offset at which the following page starts. There is nothing to read there when HasMore is
+    /// false.
+    /// </summary>
+    public int NextOffset => Offset + Items.Count;
+
+    /// <summary>
+    /// Asks readRows for one row more than the page holds. That row only decides HasMore; it is left
+    /// out of Items and comes back as the first row of the following page.
+    /// </summary>
+    internal static async Task<CustomerStorePage<T>> ReadAsync(
+        int pageSize, int offset, Func<int, Task<IReadOnlyList<T>>> readRows)
+    {
+        // int.MaxValue leaves no room for the extra row.
+        if (pageSize is < 1 or int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1 and less than int.MaxValue.");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+
+        var rows = await readRows(pageSize + 1).ConfigureAwait(false);
+        var hasMore = rows.Count > pageSize;
+        IReadOnlyList<T> items = hasMore ? rows.Take(pageSize).ToArray() : rows;
+        return new CustomerStorePage<T>(items, offset, hasMore);
+    }
+}
+
 public sealed class SearchCustomersUseCase
 {
     private readonly ICustomerRepository _repository;
@@ -29,10 +62,23 @@
 
     /// <summary>
     /// No defaults or trimming are added here, so the query reaches the store as given. For
-    /// example, ("", 50, 100) is the third page of 50 over all customers.
+    /// example, ("", 50, 100) is the third page of 50 over all customers. The result does not tell
+    /// whether more customers follow; ReadPageAsync does.
     /// </summary>
     public Task<IReadOnlyList<CustomerListItemDto>> ExecuteAsync(CustomerSearchQuery query, CancellationToken ct = default)
         => _repository.SearchAsync(query, ct);
+
+    /// <summary>
+    /// Returns at most pageSize matches and tells whether more follow. For example, with page size
+    /// 50 and offset 100, HasMore is true when there is a 151st match. The text reaches the store as
+    /// given.
+    /// </summary>
+    public Task<CustomerStorePage<CustomerListItemDto>> ReadPageAsync(
+        string text, int pageSize, int offset, CancellationToken ct = default)
+        => CustomerStorePage<CustomerListItemDto>.ReadAsync(
+            pageSize,
+            offset,
+            limit => _repository.SearchAsync(new CustomerSearchQuery(text, limit, offset), ct));
 }
 
 public sealed class CreateCustomerUseCase
@@ -105,21 +151,35 @@
         => _repository.AddReadingSessionAsync(request, ct);
 }
 
-/// <summary>顧客の鑑定履歴を新しい順に返す。</summary>
+/// <summary>
+/// 顧客の鑑定履歴を新しい順に返す。続きの有無も必要な場合は ReadPageAsync を使う。
+/// </summary>
 public sealed class ListReadingSessionsUseCase
 {
     private readonly ICustomerRepository _repository;
 
     public ListReadingSessionsUseCase(ICustomerRepository repository) => _repository = repository;
 
-    /// <summary>最新から pageSize 件。</summary>
+    /// <summary>最新から pageSize 件。それより古い履歴があるかどうかは結果から分からない。</summary>
     public Task<IReadOnlyList<ReadingSessionDto>> ExecuteAsync(string customerId, int pageSize, CancellationToken ct = default)
         => _repository.ListReadingSessionsAsync(customerId, pageSize, 0, ct);
 
     /// <summary>
     /// Offset counts from the newest reading. For example, limit 20 with offset 40 gives the 41st
-    /// to 60th newest. ExecuteAsync is this call with offset 0.
+    /// to 60th newest. ExecuteAsync is this call with offset 0. The result does not tell whether
+    /// older readings follow; ReadPageAsync does.
     /// </summary>
     public Task<IReadOnlyList<ReadingSessionDto>> ExecutePageAsync(string customerId, int limit, int offset, CancellationToken ct = default)
         => _repository.ListReadingSessionsAsync(customerId, limit, offset, ct);
+
+    /// <summary>
+    /// Returns at most pageSize readings, newest first, and tells whether older ones follow. Start
+    /// with offset 0 and pass NextOffset of each page to get the one after it.
+    /// </summary>
+    public Task<CustomerStorePage<ReadingSessionDto>> ReadPageAsync(
+        string customerId, int pageSize, int offset, CancellationToken ct = default)
+        => CustomerStorePage<ReadingSessionDto>.ReadAsync(
+            pageSize,
+            offset,
+            limit => _repository.ListReadingSessionsAsync(customerId, limit, offset, ct));
 }
